The upgrade menu only knows how to leave. When the game enters HITS, the "tap to play" blink is stopped for good and the menu fades out with input switched off, and nothing ever undoes that. If a new run starts in the same scene by going back to FIRST_HIT, the player sees no upgrades and no blinking prompt, and cannot buy anything between runs. The menu should come back whenever the game returns to FIRST_HIT. It should fade in, accept input only once fully visible, blink again, and cope with phase changes that arrive mid-fade.

The class subscribes to `onGamePhaseChanged` in `Awake` and reacts to one phase only. When `GamePhase.HITS` arrives it calls `StopCoroutine(m_TapToPlayCoroutine)` and starts the `Disappear` coroutine. That coroutine sets `m_Group.interactable = false` and lerps `m_Group.alpha` from 1 to 0 over half a second. Every other phase is ignored. The only code that starts the blink is in `Awake`, and the only code that touches the group is the fade to zero. So once the first run begins, the menu ends at alpha 0, not interactable, with the label frozen at whatever alpha the blink had reached when it was stopped.

`Play` moves the game from `FIRST_HIT` to `HITS`, so `FIRST_HIT` is the phase in which this menu is supposed to be on screen. If the game returns to that phase for another run without reloading the scene, which the phase-change event suggests it probably can, the menu stays invisible and dead. Upgrades are bought between runs, so the upgrade rows become unreachable after the first run. The other callers of this class fit that flow. `GameManager` turns the best score on and sets it, and `StatsManager` refreshes the four rows. All of that happens on a group the player can no longer see.

What I want is a symmetric pair of transitions. `HITS` keeps doing what it does now: stop the blink, cut input, fade to 0. `FIRST_HIT` does the reverse: restart the blink, fade to 1, and give input back only when the fade ends. Turning input on at the end rather than the start keeps the rule the existing comment states for fading out. No upgrade should be bought from a half-visible menu.

The present code starts coroutines and never tracks the fade. That is fine while there is only one fade per lifetime. With two directions it is not. If `FIRST_HIT` arrived while the fade-out was still running, two coroutines would fight over `m_Group.alpha` every frame. So I keep the running fade in its own `Coroutine` field, next to `m_TapToPlayCoroutine`. Starting a fade first stops the previous one. I route both directions through one `Fade` coroutine that takes a target alpha and the interactable state to apply at the end. Two near-copies of the lerp loop would be the alternative, and the four upgrade rows already show how that duplication reads.

`Fade` starts from the group's current alpha rather than from a hard-coded 1 or 0. That matters for interruptions. Say `HITS` fires and a quarter of a second later the phase goes back to `FIRST_HIT`. Alpha is then around 0.5. Lerping from a fixed 0 would make the menu blink out and then come back. Lerping from the current value turns the fade around smoothly. I keep the half-second duration for every fade, even a partial one. Scaling by distance would make very short turnarounds feel abrupt for little gain, and 0.5 is the figure the code already uses everywhere. The existing comment about `Mathf.Lerp` clamping `_Time` still holds, now for any target rather than only 0, so I reword it to say the alpha stops at the target.

The blink needs the same care. `StopCoroutine(m_TapToPlayCoroutine)` is called unconditionally today, and the handle is never cleared. I wrap the stop in a small helper that only stops a blink that is running and then nulls the handle. Starting a blink always stops the previous one first. Without that, a `FIRST_HIT` that arrives while the menu is already up would leave two `BlinkTapToPlay` loops writing the label's color on the same frames. `Awake` goes through the same start helper. At that point the handle is still null, so the stop inside it does nothing, and the behaviour at startup is what it is today.

A stopped blink can leave the label at any alpha, for example 0.3 if it was cut mid fade-out. When the blink restarts, the first frame of its loop already pushes alpha back close to 1. Still, I would rather the coroutine state its starting point explicitly. So `BlinkTapToPlay` sets `m_ColorBuffer.a` to 1 and writes the color once before entering its loop. `StartCoroutine` runs the body up to the first yield synchronously, so the label is reset the moment the blink starts, including in `Awake`. There the effect matches the current first step, which also writes the color before yielding.

If the group is already at the target alpha, there is nothing to animate. This happens when `FIRST_HIT` is announced while the menu is fully shown, or when a second `HITS` comes after the fade-out finished. For that case the start-fade helper applies the alpha and the interactable flag immediately and returns, using `Mathf.Approximately` for the comparison. This also changes one small thing about repeated `HITS`. Today a second `HITS` starts a fresh `Disappear` that lerps from 1, so the hidden menu would flash back up and fade out again over half a second. With the new lines, a second `HITS` on a hidden menu just leaves it hidden. Mid-fade, it restarts from the current alpha.

Example one, the ordinary cycle. Today, `HITS` takes alpha from 1 to 0 in about 0.5 seconds with interactable false. A later `FIRST_HIT` changes nothing: alpha stays 0, interactable stays false, and the label keeps its frozen alpha. Under the new lines, `HITS` does the same. Then `FIRST_HIT` sets the label's alpha to 1 and starts the blink, alpha climbs from 0 to 1 over about 0.5 seconds, and interactable becomes true on the frame the fade completes.

Example two, an interrupted fade-out. `HITS` fires, and 0.25 seconds later `FIRST_HIT` fires with alpha near 0.5. Today the fade-out simply finishes at 0 and the menu stays gone. With the new lines, the fade-out is stopped at roughly 0.5. The fade-in runs from there to 1 over half a second, and input is off throughout because `Disappear` had already turned it off.

`Disappear` stops being a coroutine and becomes the method that runs the `HITS` side: stop the blink, cut input, start a fade to 0. `Appear` runs the `FIRST_HIT` side. Both are private. Nothing outside the class starts them, since the only public entry points are the row setters, the best-score methods and the button handlers, and none of those change. The row setters keep writing the same "Lv", price and "MAX" texts that the tests look for. The button names wired up by the start-up code stay as they are. Each button's own `interactable`, as set by `StatsManager`, is left untouched. Restoring the group's flag makes affordable rows clickable again and keeps unaffordable ones behind their overlays.

I leave `Play` alone. Its guard on `FIRST_HIT` still means extra taps after the run starts do nothing. If the tap-to-play control sits outside the group, a tap during the fade-in can start the run. That simply triggers `Disappear`, which interrupts the fade-in from wherever it is. The header comment currently says the group fades out once `HITS` arrives and says nothing about returning, so I extend it to describe the fade back in, the delayed input and the restarted blink. The comment in the phase handler about stopping the blink first moves into `Disappear`, where that ordering now lives.

A test for this should drive `HITS` and then `FIRST_HIT` through the phase-change event and advance enough frames for both fades. It should then check that the group's alpha is 1 and interactable is true. It should also sample the middle of the fade-in and confirm that interactable is still false there. It should fire `FIRST_HIT` twice while the menu is visible and confirm the label still blinks on a single one-second cycle rather than flickering. Finally, it should fire `HITS` twice and check that alpha only ever decreases.

@@ -2,7 +2,8 @@
  * The pre-run menu with a best score and four upgrade rows. Each row shows a level and price and
  * is enabled or disabled by values passed in. Upgrade buttons call StatsManager. A blinking "tap
  * to play" label runs until GameManager enters HITS; then the blink stops and the whole group
- * fades out with input turned off.
+ * fades out with input turned off. When GameManager returns to FIRST_HIT for another run, the
+ * group fades back in, input returns once it is fully visible, and the blink starts again.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,12 @@
 	/// </summary>
 	Coroutine m_TapToPlayCoroutine;
 
+	/// <summary>
+	/// The running fade, in or out, kept so a later phase change can interrupt it instead of
+	/// letting two fades fight over the group's alpha.
+	/// </summary>
+	Coroutine m_FadeCoroutine;
+
 	void Awake() 
 	{
 		m_StatsManager = StatsManager.Instance;
@@ -54,7 +61,7 @@
 		// White with only alpha changing, so the label blinks without changing hue.
 		m_ColorBuffer = Color.white;
 
-		m_TapToPlayCoroutine = StartCoroutine(BlinkTapToPlay());
+		StartBlink();
         m_GameManager.onGamePhaseChanged += OnGamePhaseChanged;
 	}
 
@@ -62,15 +69,38 @@
     {
         if(_GamePhase == GamePhase.HITS)
         {
-            // The blink is stopped first; otherwise it would keep setting the label's alpha during
-            // the fade-out.
+            Disappear();
+        }
+        else if(_GamePhase == GamePhase.FIRST_HIT)
+        {
+            Appear();
+        }
+    }
+
+    void StartBlink()
+    {
+        // Any previous blink is stopped first, so a FIRST_HIT that arrives while the menu is
+        // already showing never leaves two blinks writing the label's color.
+        StopBlink();
+        m_TapToPlayCoroutine = StartCoroutine(BlinkTapToPlay());
+    }
+
+    void StopBlink()
+    {
+        if(m_TapToPlayCoroutine != null)
+        {
             StopCoroutine(m_TapToPlayCoroutine);
-            StartCoroutine(Disappear());
+            m_TapToPlayCoroutine = null;
         }
     }
 
 	IEnumerator BlinkTapToPlay()
 	{
+		// A restarted blink may follow one that was stopped halfway, so the label starts fully
+		// visible again.
+		m_ColorBuffer.a = 1f;
+		m_TapToPlayText.color = m_ColorBuffer;
+
 		// Each cycle fades out over 0.5s and back in over 0.5s, until stopped.
 		while(true)
 		{
@@ -96,21 +126,64 @@
 		}
 	}    
 
-    IEnumerator Disappear()
-    {
+    void Disappear()
+    {
+        // The blink is stopped first; otherwise it would keep setting the label's alpha during
+        // the fade-out.
+        StopBlink();
+
         // Input is cut before the fade starts, so no upgrade can be bought while the menu
         // disappears.
         m_Group.interactable = false;
+        StartFade(0f, false);
+    }
+
+    void Appear()
+    {
+        // Input is only turned back on when the fade-in ends, so no upgrade can be bought while
+        // the menu is still half visible.
+        StartBlink();
+        StartFade(1f, true);
+    }
+
+    void StartFade(float _Target, bool _InteractableAtEnd)
+    {
+        if(m_FadeCoroutine != null)
+        {
+            StopCoroutine(m_FadeCoroutine);
+            m_FadeCoroutine = null;
+        }
+
+        // Nothing to animate when the group is already at the target, for example a FIRST_HIT
+        // while the menu is fully shown or a second HITS after the fade-out has finished.
+        if(Mathf.Approximately(m_Group.alpha, _Target))
+        {
+            m_Group.alpha = _Target;
+            m_Group.interactable = _InteractableAtEnd;
+            return;
+        }
+
+        m_FadeCoroutine = StartCoroutine(Fade(_Target, _InteractableAtEnd));
+    }
+
+    IEnumerator Fade(float _Target, bool _InteractableAtEnd)
+    {
+        // The fade starts from the current alpha, so a fade interrupted halfway turns around
+        // smoothly instead of jumping back to fully shown or fully hidden.
+        float _Start = m_Group.alpha;
 
         float _Time = 0f;
         while(_Time < 1f)
         {
             _Time += Time.deltaTime / 0.5f;
 
-            // Lerp clamps _Time, so the alpha stops at 0 even when the last step passes 1.
-            m_Group.alpha = Mathf.Lerp(1f, 0f, _Time);
+            // Lerp clamps _Time, so the alpha stops at the target even when the last step passes 1.
+            m_Group.alpha = Mathf.Lerp(_Start, _Target, _Time);
             yield return(null);
         }
+
+        m_Group.interactable = _InteractableAtEnd;
+        m_FadeCoroutine = null;
     }
 
 	public void EnableBestScore(bool _Enable)
